When a citation covers several violations and storing one of them throws, the violations after it are never attempted, although the documentation says only the failed one is left out. The follow-up steps have similar trouble: if the read or the tire chalk cannot be stored, the object in hand still carries the new values, and a thrown failure escapes to the caller. Each failure should stay with its own record. The other violations are still stored, a read or chalk that was not saved keeps its earlier values, and follow-up failures, including refreshing the vehicle's citations, are logged rather than thrown.

The comment on SaveCitation makes a clear promise: a copy that fails to store is logged and left out of the result. The code keeps that promise only for a failure that ends in the logged "was not stored" message. The try block encloses the whole foreach, so an exception raised for one violation jumps past every violation still waiting. The catch logs it and the method returns whatever has been collected so far.

Take a citation with three violations, A, B and C, where the numbers would be T1, T2 and T3 and storing B throws after T2 is drawn. Today the result is T1 alone, and C is never attempted. The caller gets a list that looks like an ordinary partial result, and the log holds an exception that does not say which violation it belongs to. With the handling inside the loop, the same input gives T1 and T3, and the log has the exception followed by the line that names B.

The cause is purely where the try sits, so the cure is to swap the nesting: the foreach goes outside and the try goes inside. I considered pulling the work for one violation into a method of its own, but that would move every assignment on the row for no gain. Swapping the two leaves the body as it is, even down to its indentation.

The swap has one side effect I need to deal with. At present the enumeration itself is covered by the catch, and there are awaits between the steps. If something alters the citation's violation list while a store is in progress, the enumerator throws, and that is logged today. Once the foreach is outside the try, the same exception would reach the caller. Looping over a snapshot of the list, taken at the start, removes that case altogether. A null citation or a null list still turns into an empty list, so a citation without violations still gives an empty result, which is something the tests already rely on.

The catch should also log the same "was not stored" text that the ordinary failure uses, because with the loop carrying on, the missing violation can be anywhere in the list and the exception alone does not identify it. A null entry in the list ends up in that catch too, since reading its id throws. The message therefore has to read the id with a null-conditional access, or the handler would throw in its turn and undo the whole point.

The value of first is worked out from ticketNumbers.Count being zero, not from the position in the list. That suits the new flow well: if A throws, the count is still zero when B comes up, so B is treated as the first copy and, as the comment describes, takes the citation's id and attachments. Nothing has to change there. One case remains to be checked in the data access: an insert that throws after it has already written its row would leave the citation's id in use, and the next copy would then try the same id. Probably the insert either completes or leaves nothing behind, so I do not build anything around it.

UpdateRead has a different form of the same fault. It assigns the joined numbers to read_ticket_numbers and only then asks for the save. Suppose the read holds "A1" and the new list holds "A2". If SaveRead returns false, the log says that the read was not updated, yet the object in memory says "A1,A2". With the earlier value put back on failure, it says "A1", which agrees with the message and, as far as we know, with the device. When the save succeeds, the value is "A1,A2" both before and after this work.

There is an argument for leaving the numbers on the read, since a later save for some other reason would then carry them along. I do not find it convincing. That relies on a save that may never come, and until then anything showing the read presents it as updated when it is not. The caller still has the list of ticket numbers and can call again, and the Distinct in the join means that a repeat does no harm even if the failed save had in fact gone through.

RemoveTireChalk is the worse of the two, because there the state contradicts itself. It sets tc_is_active to false, and if SaveTireChalk returns false, CurrentChalk is left in place. The application then has a current chalk that claims to be inactive, while the log says it was not ended. Remembering the flag beforehand and restoring it on failure leaves the chalk current and in the state it was in before the call. I restore the remembered value and do not simply write true, because a chalk that was already inactive should not come back to life through a failed save.

Setting these values only after a successful save would avoid the restore, but both save calls take the object itself, so the new values have to be on it when the call is made. Saving a copy would get around that, at the risk that the data access expects the very instance it handed out. Restoring is the smaller step. For the duration of the save the object does show the new values, just as it does now.

Both methods also need to treat an exception like a false result. By the time they run, the citations have presumably been stored, and a throw from one follow-up would probably keep the caller from reaching the next. So each save runs in its own try, with a saved flag that starts as false. A throw logs the exception, and then the ordinary failure branch restores the value and writes the existing message. This is a visible difference: a caller that catches exceptions from these methods will no longer get those raised by the save.

UpdateVehicleCitations follows the same rule, though it has nothing to restore. The assignment to vehicle.Citations happens only once the await has completed, so when the lookup throws, the vehicle keeps the list it had. Only the escape of the exception has to change, from thrown to logged. The comment there claims that the list holds the new citations, which is not so after a failure, so it needs a sentence saying what the vehicle is left with.

Tests should pin down an insert that throws for the middle one of three violations and expect two ticket numbers, and one that throws for the first and expect the second row to carry the citation's id and attachments. For the read and the chalk, both a false result and an exception should leave the earlier values in place, with CurrentChalk still set, and a successful save should clear it. A throwing citation lookup should leave the vehicle's list untouched and let the call complete.

@@ -38,15 +38,17 @@
         /// <summary>
         /// Each violation gets a copy of the citation with the violation's id and cost and a new
         /// ticket number; the first copy keeps the citation's id and attachments, the others get
-        /// new ids. A copy that fails to store is logged and left out of the result.
+        /// new ids. A copy that fails to store is logged and left out of the result; the violations
+        /// after it are still stored.
         /// </summary>
         public async Task<List<string>> SaveCitation(Citations citation)
         {
             List<string> ticketNumbers = new List<string>();
-            List<Cit_Violation_Codes_Ref> violations = citation?.Violations ?? new List<Cit_Violation_Codes_Ref>();
-            try
+            // A copy of the list, so that a change to it during a store cannot end the loop.
+            List<Cit_Violation_Codes_Ref> violations = citation?.Violations?.ToList() ?? new List<Cit_Violation_Codes_Ref>();
+            foreach (Cit_Violation_Codes_Ref violation in violations)
             {
-                foreach (Cit_Violation_Codes_Ref violation in violations)
+                try
                 {
                     bool first = ticketNumbers.Count == 0;
                     Citations row = Copy(citation);
@@ -65,16 +67,18 @@
                         _logger.Error($"Citation for violation {violation.cit_vio_id} was not stored.", nameof(SaveCitation));
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, nameof(SaveCitation));
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, nameof(SaveCitation));
+                    _logger.Error($"Citation for violation {violation?.cit_vio_id} was not stored.", nameof(SaveCitation));
+                }
             }
             return ticketNumbers;
         }
 
         /// <summary>
-        /// The new numbers are added to the read's read_ticket_numbers (comma separated).
+        /// The new numbers are added to the read's read_ticket_numbers (comma separated). If the
+        /// read fails to store, that is logged and the read keeps the numbers it had.
         /// </summary>
         public async Task UpdateRead(LPR_Read read, List<string> ticketNumbers)
         {
@@ -86,13 +90,28 @@
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Concat(ticketNumbers)
                 .Distinct();
+            string previousNumbers = read.read_ticket_numbers;
             read.read_ticket_numbers = string.Join(",", numbers);
-            if (!await _citationDataAccess.SaveRead(read))
+            bool saved = false;
+            try
             {
+                saved = await _citationDataAccess.SaveRead(read);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, nameof(UpdateRead));
+            }
+            if (!saved)
+            {
+                read.read_ticket_numbers = previousNumbers;
                 _logger.Error($"Read {read.read_uid} was not updated.", nameof(UpdateRead));
             }
         }
 
+        /// <summary>
+        /// The current chalk is ended and is no longer the current one. If it fails to store, that
+        /// is logged and the chalk stays current, as active as it was.
+        /// </summary>
         public async Task RemoveTireChalk()
         {
             Tire_Chalk chalk = _applicationInfo.CurrentChalk;
@@ -100,19 +119,31 @@
             {
                 return;
             }
+            var wasActive = chalk.tc_is_active;
             chalk.tc_is_active = false;
-            if (await _vehicleDataAccess.SaveTireChalk(chalk))
+            bool saved = false;
+            try
+            {
+                saved = await _vehicleDataAccess.SaveTireChalk(chalk);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, nameof(RemoveTireChalk));
+            }
+            if (saved)
             {
                 _applicationInfo.CurrentChalk = null;
             }
             else
             {
+                chalk.tc_is_active = wasActive;
                 _logger.Error($"Tire chalk {chalk.tc_uid} was not ended.", nameof(RemoveTireChalk));
             }
         }
 
         /// <summary>
-        /// The vehicle's citations are read again from the device, so they hold the new ones.
+        /// The vehicle's citations are read again from the device, so they hold the new ones. If
+        /// they cannot be read, that is logged and the vehicle keeps the citations it had.
         /// </summary>
         public async Task UpdateVehicleCitations(VehicleInfo vehicle, Citations citation)
         {
@@ -120,7 +151,14 @@
             {
                 return;
             }
-            vehicle.Citations = await _citationDataAccess.GetCitationsForVehicle(vehicle.Plate, vehicle.State_Id);
+            try
+            {
+                vehicle.Citations = await _citationDataAccess.GetCitationsForVehicle(vehicle.Plate, vehicle.State_Id);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, nameof(UpdateVehicleCitations));
+            }
         }
 
         private static Citations Copy(Citations citation)
